Starting a remote session for one visit while the HAL is still being switched for an earlier one lets both mode switches run at once. The earlier switch can finish last, even after its own visit has been disposed, and leave the HAL set up for the wrong session id. Mode switches should run strictly one after another, in the order they were requested. A switch whose visit is disposed while it waits should never be carried out. A lone switch should behave as it does today.

Each subscription to the observable built here calls SetSessionModeAsync straight away, without regard to any other switch still in progress. The dispose stream does not help. TakeUntil ends the subscription, but the async lambda takes no cancellation token and nothing is passed to the session manager, so a switch that has begun carries on unobserved. A visit that is disposed and quickly replaced by another therefore has its old switch running next to the new one. Whether the session manager protects itself against overlapping calls still has to be checked, but this step should not depend on it.

Take session A, whose switch needs three seconds, and session B, subscribed one second later and needing one second. Under the present lines B finishes at second two and A at second three, so if the last switch to finish decides the mode, the HAL ends up configured for A although B was requested last. With the new lines B waits for A, starts at second three and finishes at second four, and B's configuration is the one left in place. If B is disposed at second two, its switch is never started.

I queue the switches by keeping the task of the most recent one in a field. Each switch atomically puts its own task there, gets its predecessor's back and awaits that before touching the session manager. The class is registered as a singleton, so one field covers every visit. A SemaphoreSlim would be shorter, but it does not promise to release waiters in arrival order, and with three or more requests the order is what decides which session wins. The exchange happens before the first await, so the queue follows the order in which the lambda is entered.

Disposal needs the FromAsync overload that supplies a token, which is cancelled when the subscription ends. I look at it only after the predecessor has finished, and return quietly instead of throwing, because by then nobody is subscribed. I do not cancel the wait itself: a switch that left the queue early would complete its own task while its predecessor was still running, and let its successor overlap with it. A switch that has already started still runs to its end, as it does now, but the next one waits for it.

The completion sits in a finally block, so a switch that fails or is skipped still hands over to the next. The queued task only ever completes successfully, which keeps one visit's exception out of another visit's stream while it still reaches its own. With an idle queue the await finishes immediately and the switch starts within the subscribing call. The price is that a SetSessionModeAsync call that never returns blocks all later switches. A switch that had to wait may also resume on a pool thread when no synchronization context is present. I keep both logger calls inside the lambda, since they may record the name of the member that calls them.

Tests should use a session manager whose tasks are completed by hand. They should pin down that a second switch is not requested until the first completes, that three queued switches arrive in order, that one disposed while waiting never reaches the manager, that disposing a running switch does not release the next one early, and that a failed switch surfaces its error only on its own stream while its successor proceeds.

@@ -2,11 +2,14 @@
  * Switches the HAL session manager into a remote session mode built from configuration for a given
  * remote session id. The public method binds the dispose stream and returns a factory. Each call
  * to that factory with a session id yields a new observable that performs the switch on
- * subscription and emits one success result when it finishes.
+ * subscription and emits one success result when it finishes. Switches run one at a time, in the
+ * order they were subscribed to; one whose subscription ends before its turn is skipped.
  */
 using System;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Syrora.OneApp.Lib.Diagnostics.Contracts;
 using Syrora.OneApp.Lib.Hal.RemoteAssistance.Contracts;
 using Syrora.OneApp.Lib.Hal.RemoteAssistance.Contracts.RemoteVisit;
@@ -21,6 +24,9 @@
     private readonly IRemoteHalSessionConfiguration _halRemoteSessionConfiguration;
     private readonly IAppLogger<StartRemoteHal> _logger;
 
+    // Completes when the most recently queued switch is over, whatever its outcome. Never faults.
+    private Task _lastSwitch = Task.CompletedTask;
+
     public StartRemoteHal(ISessionManager sessionManager, IRemoteHalSessionConfiguration halRemoteSessionConfiguration, IAppLogger<StartRemoteHal> logger)
     {
         _sessionManager = sessionManager;
@@ -31,14 +37,33 @@
     private IObservable<OperationResult<SessionError, Unit>> CreateObservable(IObservable<Unit> disposeStream, RemoteSessionId remoteSessionId)
     {
         // FromAsync defers the work until subscription and repeats it for every new subscriber.
-        var openSession = Observable.FromAsync(async () =>
+        // Its token is cancelled when the subscription ends.
+        var openSession = Observable.FromAsync(async cancellationToken =>
             {
-                _logger.LogOperationStarted();
+                var turn = new TaskCompletionSource<Unit>(TaskCreationOptions.RunContinuationsAsynchronously);
+                var previousSwitch = Interlocked.Exchange(ref _lastSwitch, turn.Task);
 
-                await _sessionManager.SetSessionModeAsync(
-                    new RemoteSessionMode(_halRemoteSessionConfiguration.RemoteSessionConfiguration(remoteSessionId)));
+                try
+                {
+                    // Not cancellable: leaving the queue early would let the next switch overlap.
+                    await previousSwitch;
 
-                _logger.LogOperationEnded();
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    _logger.LogOperationStarted();
+
+                    await _sessionManager.SetSessionModeAsync(
+                        new RemoteSessionMode(_halRemoteSessionConfiguration.RemoteSessionConfiguration(remoteSessionId)));
+
+                    _logger.LogOperationEnded();
+                }
+                finally
+                {
+                    turn.SetResult(Unit.Default);
+                }
             })
             .TakeUntil(disposeStream);
 
